Every update of the combo tree list that goes through the updater helper costs more than it should. The helper is registered for finalization although its finalizer restores nothing, and it writes the sorter and reselect settings back to the list even when they already hold the wanted value, as happens in nested updates. Make opening and closing an update as cheap as possible, since this happens around frequent list changes. The list must end each update in the same state as today, and repeated disposal must stay harmless. The helper no longer needs to support subclasses.

TreeListComboUpdater is a short-lived object: it is created at the start of an update and disposed at the end, usually by a using block. Code that changes the list often probably creates many of these, sometimes one inside another, so its fixed cost matters more than its size suggests. Two parts of that cost buy nothing: the finalizer and the unconditional property writes.

The finalizer calls Dispose(false), and on that path the disposing check skips all the restoring work, so the only effect is to set m_isDisposed on an object that is already garbage. For that the runtime has to register each instance for finalization when it is allocated, and Dispose has to call GC.SuppressFinalize to take it out again. An instance that is never disposed also survives an extra collection while it waits for a finalizer that does nothing useful.

I could make the finalizer do something instead, such as calling EndUpdate, but that would be wrong. It runs on its own thread at an unpredictable time, and the list is a UI control that must not be touched from there. So the finalizer goes, and a missed Dispose leaves the list paused exactly as it does now. That fact is worth keeping in the class comment, because today it is recorded only inside the finalizer.

Without a finalizer, the Dispose(bool) overload has just one caller, which always passes true, so it can fold into Dispose. The protected virtual overload exists to serve subclasses, so I seal the class, which makes the simple form of Dispose the correct one. The callers I know of only construct an updater and return it; a subclass elsewhere is unlikely but would show up at once as a compile error. The combo also has a private nested updater of the same name that takes an extra removeSorter argument, and I leave that one alone.

The second cost is the writes. The constructor always assigns null to ListViewItemSorter and, when asked, false to ReSelectOnAddRemove, and Dispose always assigns the sorter back and, when it was saved, the reselect setting too. A sorter assignment can lead to a sort, and how much the combo's setters do for an unchanged value still has to be checked. Comparing in the updater means the cost does not depend on that. If a setter does do visible work for an equal value, that would be the one thing to look at before relying on this.

Take a nested update with disableReselect set to true, inside another one that has already cleared the sorter and switched reselecting off. The inner constructor reads null and false. Under the present code it then writes null and false, and Dispose writes false and null again: four assignments that change nothing. With the new conditions none of the four happens, and only BeginUpdate and EndUpdate remain besides the reads. For an outer update that starts with a sorter and with ReSelectOnAddRemove true, all four assignments are still needed and still happen, in the same order.

The tempting shortcut in Dispose is to skip the restore whenever the saved sorter was null. That would change results: if code inside the block assigns its own sorter to a list that started without one, the present Dispose puts null back. I therefore compare the list's current sorter with the saved one by reference, so in that case the two differ and null is written as before. The same reasoning applies to ReSelectOnAddRemove. The backup is always recorded when disableReselect is true, even if the value was already false, so a block that turns reselecting on still finds it off afterwards.

The order of steps in Dispose stays as it is: reselect setting, then sorter, then EndUpdate, so any sort triggered by the sorter still falls inside the paused period. The m_isDisposed flag is also still set last. If one of the restoring steps throws, the object does not count as disposed, just as today, and a second call after a successful one returns before it can reach EndUpdate.

Tests should pin down the end state rather than speed. Useful cases are a list with a sorter and reselecting on, a nested pair of updaters, a block that assigns a sorter to a list that had none, and a block that turns reselecting on when it started off. Each should finish with the values it had at the start. One more case should dispose the same updater twice and confirm that an enclosing update is still open afterwards.

@@ -11,8 +11,10 @@
     /// to ensure correct matching of BeginUpdate/EndUpdate calls
     /// There is no connection between BeginUpdate/EndUpdate calls on the TreeListCombo object and 
     /// the TreeListComboUpdater object so any calls to BeginUpdate/EndUpdate will interfere with the intended behaviour.
+    /// There is deliberately no finalizer: it could not safely touch the list, and it would make every
+    /// update more expensive. A missed Dispose leaves the list paused.
     /// </summary>
-    internal class TreeListComboUpdater : IDisposable
+    internal sealed class TreeListComboUpdater : IDisposable
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "m_treeList")]
         private readonly TreeListCombo m_treeList;
@@ -31,43 +33,44 @@
             // The sorter is saved and cleared for the whole update, and Dispose puts the same
             // instance back.
             m_sorter = m_treeList.ListViewItemSorter;
-            m_treeList.ListViewItemSorter = null;
+            if (m_sorter != null)
+            {
+                m_treeList.ListViewItemSorter = null;
+            }
             if (disableReselect)
             {
                 m_reselectOnAddRemoveBackup = m_treeList.ReSelectOnAddRemove;
-                m_treeList.ReSelectOnAddRemove = false;
+                // The backup is kept even when nothing has to be written, because the code inside
+                // the update may still change the setting.
+                if (m_reselectOnAddRemoveBackup.Value)
+                {
+                    m_treeList.ReSelectOnAddRemove = false;
+                }
             }
-        }
-
-        ~TreeListComboUpdater()
-        {
-            // The finalizer path restores nothing and calls no EndUpdate, so a missed Dispose
-            // leaves the list paused.
-            Dispose(false);
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+            // A second Dispose must not call EndUpdate again without a matching BeginUpdate.
+            if (m_isDisposed)
+            {
+                return;
+            }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            // A second Dispose must not call EndUpdate again without a matching BeginUpdate.
-            if (!m_isDisposed)
+            if (m_reselectOnAddRemoveBackup != null &&
+                m_treeList.ReSelectOnAddRemove != m_reselectOnAddRemoveBackup.Value)
             {
-                if (disposing)
-                {
-                    if (m_reselectOnAddRemoveBackup != null)
-                    {
-                        m_treeList.ReSelectOnAddRemove = m_reselectOnAddRemoveBackup.Value;
-                    }
+                m_treeList.ReSelectOnAddRemove = m_reselectOnAddRemoveBackup.Value;
+            }
 
-                    m_treeList.ListViewItemSorter = m_sorter;
-                    m_treeList.EndUpdate();
-                }
+            // Compare with the current sorter and not with null, because the code inside the
+            // update may have assigned a sorter of its own.
+            if (!ReferenceEquals(m_treeList.ListViewItemSorter, m_sorter))
+            {
+                m_treeList.ListViewItemSorter = m_sorter;
             }
+
+            m_treeList.EndUpdate();
             m_isDisposed = true;                    
         }
     }
